Filling a RobNetOsoba that already holds data from an earlier response mixes old and new values. An accepted citizenship is joined onto the text already there, a Czech birth or death place keeps its old name when local lookup is off, the okres or state text of a previous place stays beside the new one, and an old delivery address survives a new one of another kind. An accepted item of these four kinds should fully replace what the person held, so the record describes one response. Results for a freshly created person must stay as they are.

The method fills a person in place, and it does not control whether that person is empty when it arrives. Most simple items are a single assignment, so a second fill just overwrites the first. The trouble sits in items that spread over several fields or build their text up from what is already there. For those, the present code quietly assumes a blank person, and on a reused one it produces a record that no single response ever described.

Citizenship is the clearest case. The loop tests whether StatniObcanstvi is null and otherwise appends a comma and the next value to it. That works as a join within one response, but the test cannot tell a value written a moment ago in the same loop from one left by an earlier fill. If the person already holds "A" and the response carries one accepted record with value A, the present lines leave "A,A". If the citizenship has changed from A to B, they leave "A,B", which reads as dual citizenship.

The Czech place has a similar flaw through its fallback. The numeric code is written only when NarozeniMistoText is null, because the code is meant to step in when the lookup is skipped or gives no name. With jePouzitiLURuian false, a text from an earlier fill is not null, so the new code is ignored altogether. The death place has the same test on UmrtiMistoText and so the same outcome.

The companion fields go stale too. The Czech branch never touches the state text and the branch for a place abroad never touches the okres text. A person whose birth place is corrected from a foreign town to a Czech one ends up with a Czech place name and a foreign state beside it. In the other direction, the old okres stays next to the foreign town. In both cases the state string for the item is "OK", so nothing warns a reader that half of the answer is old.

The delivery address behaves alike. The address object is assigned only when AdresaCrSpecified is true, so a response that now carries only another kind of address leaves the earlier Czech object in place. The comment there says a response carrying both parts fills the object and one of the text fields, which means that the remaining text fields keep whatever they had. A consumer that prefers the object over the text would then probably use an address that is no longer valid.

One option is to blank every relevant field at the top of the method. I decide against it, because an item whose state is not "OK" currently leaves the person's earlier value alone, and wiping first would turn a refused item into lost data. The replacement therefore has to happen inside the accepted path of each item. Another option is to ask the callers to pass a new person each time, but that only moves the assumption elsewhere and leaves this method fragile.

For the places, clearing the text in front of both copies of the lookup would work, but the two copies differ only in which fields they write. The correct rule is now a little stricter, and I prefer to state it once. So I move the lookup into a private helper, dejNazevMistaCr, which returns the place text and hands back the okres name through an out parameter. It starts from empty locals and never sees the person, so an old value cannot influence the fallback. Each branch then writes all three of its fields.

Inside the helper the rules stay as they are. The obec flag counts only when obecSpecified is also true, RnObec gives its okres directly, and RnMOP goes through its RnObec. When the lookup gives a null name, the code as a string is used. When the lookup is off, the okres is null. For a person whose fields start as null, that is exactly the result of the present lines, so a first fill does not change.

Take a person holding "Brno" in NarozeniMistoText and an okres text, and a response with a Czech birth place of code 123456 while jePouzitiLURuian is false. Today the text stays "Brno" and the okres stays too, whatever the code means. With the change the text becomes "123456" and the okres becomes null. A readable name is lost when the place is in fact the same, and I accept that: without the lookup the method cannot know whether the name still matches the code, and a fresh person gets the code as well.

For citizenship I collect the accepted values in a local string declared before the loop and write it to the person once the loop ends. The write happens only if something was collected, so a response in which no record is accepted still leaves the earlier value untouched, as it does now. Records A, B and C with B refused still give "A,C". StatniObcanstviStav is still assigned per record, so the last record keeps deciding it; that is a separate question and I leave it alone.

For the delivery address I set the object and the three text fields to null on the accepted path, just before the new parts are read. The existing assignments then fill in whatever the response holds. This relies on the type behind DorucovaciAdresaObj being a class and on its setter taking null, which is probably so given that it is filled with an address object, but a build has to confirm it.

A place whose Item is of neither known type still matches no branch and leaves the fields as they were. I keep that, since there is no new value to put in their place. I also keep the GetType comparison, so a null Item fails in the same way as before. If a lookup throws, the place fields are now left unwritten instead of partly written, because the helper finishes before any assignment; the exception itself still reaches the caller.

The signature and the returned builder stay the same, so callers are not affected in how they call. One of them takes the builder from the first person and ignores it for later ones, and another does much the same, so the names and their order matter and I do not touch them. What a caller can notice is only the content of a person that was already filled, which is the point of the work. The summary comment should say so, because the rule is otherwise easy to break later.

Tests should fill the same person twice. Repeating one citizenship must give a single value, and a second response with only refused records must keep the first value. Going from a place abroad to a Czech one must clear the state text, and the reverse must clear the okres, for both birth and death. With the lookup off, the second code must win over the first text. A delivery address changing from Czech to another kind must leave the object null. A first fill of an empty person should be pinned as well, to show that it stays the same.

@@ -27,7 +27,9 @@
         /// supplies only the Aifo map and the response time. jePozadovanOnlinePristup and
         /// prihlasovaciToken are only passed on to the address lookups, and jePouzitiLURuian only
         /// decides whether Czech places are looked up by code. The blocks run in a fixed order, so
-        /// the names in the returned builder always follow that order.
+        /// the names in the returned builder always follow that order. An accepted birth place,
+        /// death place, citizenship or delivery address replaces all the fields it covers, so
+        /// values from an earlier response are not mixed with the new ones.
         /// </summary>
         private static StringBuilder naplneniAtributuRobNetOsobaPodleUdaju2(ISZR.RobCtiPodleUdaju2.RobCtiPodleUdaju2ResponseType response, RobNetOsoba robNETOsoba, RobCtiPodleUdajuDataResponseTypeOsoba osobaResponse, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken, bool jePouzitiLURuian)
         {
@@ -174,42 +176,17 @@
                     {
                         // jsme v centrálním registru
 
-                        if (jePouzitiLURuian)
-                        {
-                            MistoCrType mistoCr = (MistoCrType)osobaResponse.MistoNarozeni.Item;
-                            // The obec flag counts only when obecSpecified is also true. An
-                            // unspecified or false flag sends the code to RnMOP, so the same
-                            // numeric Value is read as an RnObec code in one case and as an RnMOP
-                            // code in the other.
-                            if (mistoCr.obecSpecified && mistoCr.obec)
-                            {
-                                // RnObec gives both the place name and, through RnOkres, the okres
-                                // name.
-                                RnObec obec = new RnObec(mistoCr.Value);
-                                robNETOsoba.NarozeniMistoText = obec.Nazev;
-                                robNETOsoba.NarozeniOkresText = obec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                // For RnMOP the okres is reached one level deeper, through its
-                                // RnObec.
-                                RnMOP mop = new RnMOP(mistoCr.Value);
-                                robNETOsoba.NarozeniMistoText = mop.Nazev;
-                                robNETOsoba.NarozeniOkresText = mop.RnObec.RnOkres.Nazev;
-                            }
-                        }
-
-                        // Fallback for when the lookup was skipped (jePouzitiLURuian false) or
-                        // gave a null name: the place text becomes the numeric code as a string.
-                        // If the lookup is skipped, a NarozeniMistoText already on the person
-                        // before the call is kept instead.
-                        if (robNETOsoba.NarozeniMistoText == null)
-                            robNETOsoba.NarozeniMistoText = ((MistoCrType)osobaResponse.MistoNarozeni.Item).Value.ToString(); // Value == kód CS do RUIAN aplikace
+                        string okresText;
+                        robNETOsoba.NarozeniMistoText = dejNazevMistaCr((MistoCrType)osobaResponse.MistoNarozeni.Item, jePouzitiLURuian, out okresText);
+                        robNETOsoba.NarozeniOkresText = okresText;
+                        // A Czech place has no state text; one left by a place abroad is cleared.
+                        robNETOsoba.NarozeniStatText = null;
                     }
                     else if (osobaResponse.MistoNarozeni.Item.GetType() == typeof(MistoSvetType))
                     {
                         // A place abroad has free text and a state value. The state is stored
-                        // through ToString, and this branch sets no okres text.
+                        // through ToString, and the okres text is cleared.
+                        robNETOsoba.NarozeniOkresText = null;
                         robNETOsoba.NarozeniMistoText = ((MistoSvetType)osobaResponse.MistoNarozeni.Item).MistoSvet;
                         robNETOsoba.NarozeniStatText = ((MistoSvetType)osobaResponse.MistoNarozeni.Item).Stat.ToString();
                     }
@@ -268,28 +245,14 @@
                     {
                         // jsme v centrálním registru
 
-                        if (jePouzitiLURuian)
-                        {
-                            MistoCrType mistoCr = (MistoCrType)osobaResponse.MistoUmrti.Item;
-                            if (mistoCr.obecSpecified && mistoCr.obec)
-                            {
-                                RnObec obec = new RnObec(mistoCr.Value);
-                                robNETOsoba.UmrtiMistoText = obec.Nazev;
-                                robNETOsoba.UmrtiOkresText = obec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                RnMOP mop = new RnMOP(mistoCr.Value);
-                                robNETOsoba.UmrtiMistoText = mop.Nazev;
-                                robNETOsoba.UmrtiOkresText = mop.RnObec.RnOkres.Nazev;
-                            }
-                        }
-
-                        if (robNETOsoba.UmrtiMistoText == null)
-                            robNETOsoba.UmrtiMistoText = ((MistoCrType)osobaResponse.MistoUmrti.Item).Value.ToString(); // Value == kód CS do RUIAN aplikace
+                        string okresText;
+                        robNETOsoba.UmrtiMistoText = dejNazevMistaCr((MistoCrType)osobaResponse.MistoUmrti.Item, jePouzitiLURuian, out okresText);
+                        robNETOsoba.UmrtiOkresText = okresText;
+                        robNETOsoba.UmrtiStatText = null;
                     }
                     else if (osobaResponse.MistoUmrti.Item.GetType() == typeof(MistoSvetType))
                     {
+                        robNETOsoba.UmrtiOkresText = null;
                         robNETOsoba.UmrtiMistoText = ((MistoSvetType)osobaResponse.MistoUmrti.Item).MistoSvet;
                         robNETOsoba.UmrtiStatText = ((MistoSvetType)osobaResponse.MistoUmrti.Item).Stat.ToString();
                     }
@@ -334,6 +297,7 @@
             // record instead of once per item.
             if (osobaResponse.Obcanstvi != null)
             {
+                string obcanstvi = null;
                 foreach (ObcanstviStavType zaznam in osobaResponse.Obcanstvi)
                 {
                     // StatniObcanstviStav is overwritten on each pass, so the permission check
@@ -350,15 +314,14 @@
                         }
 
                         // Accepted values are joined with commas in response order. For records A,
-                        // B and C where B is not "OK", the result is "A,C". Because the join
-                        // starts from the existing field, a value already on the person before the
-                        // call is extended rather than replaced.
-                        if (robNETOsoba.StatniObcanstvi == null)
-                            robNETOsoba.StatniObcanstvi = zaznam.Value.ToString();
-                        else
-                            robNETOsoba.StatniObcanstvi += "," + zaznam.Value.ToString();
-                    }
-                }
+                        // B and C where B is not "OK", the result is "A,C".
+                        obcanstvi = (obcanstvi == null ? "" : obcanstvi + ",") + zaznam.Value.ToString();
+                    }
+                }
+
+                // Replaces the earlier value, but only if at least one record was accepted.
+                if (obcanstvi != null)
+                    robNETOsoba.StatniObcanstvi = obcanstvi;
             }
             else
                 robNETOsoba.StatniObcanstviStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, Syvafen.IDM.ISZR.StavType.nespravny, enOpravneniROB.Obcanstvi, false);
@@ -461,6 +424,12 @@
                     {
                         maxDatumAktualizace = osobaResponse.DorucovaciAdresa.zmenaCas;
                     }
+
+                    // The response fills only some of these fields, so all are cleared first.
+                    robNETOsoba.DorucovaciAdresaObj = null;
+                    robNETOsoba.DorucovaciAdresaDodavaciSchranka = null;
+                    robNETOsoba.DorucovaciAdresaPostovniPrihradka = null;
+                    robNETOsoba.DorucovaciAdresaText = null;
 
                     // The Czech address and the other address text are handled separately. A
                     // response carrying both fills the address object and one of the text fields.
@@ -696,5 +665,37 @@
             // trimming is left to the caller.
             return CIS;
         }
+
+        /// <summary>
+        /// Returns the text of a Czech place and gives the name of its okres in okresText. When the
+        /// lookup is off, okresText is null and the text is the numeric code; the code is also used
+        /// when the lookup gives a null name.
+        /// </summary>
+        private static string dejNazevMistaCr(MistoCrType mistoCr, bool jePouzitiLURuian, out string okresText)
+        {
+            string nazev = null;
+            okresText = null;
+
+            if (jePouzitiLURuian)
+            {
+                // The obec flag counts only when obecSpecified is also true. Otherwise the code is
+                // read as an RnMOP code.
+                if (mistoCr.obecSpecified && mistoCr.obec)
+                {
+                    RnObec obec = new RnObec(mistoCr.Value);
+                    nazev = obec.Nazev;
+                    okresText = obec.RnOkres.Nazev;
+                }
+                else
+                {
+                    // For RnMOP the okres is reached one level deeper, through its RnObec.
+                    RnMOP mop = new RnMOP(mistoCr.Value);
+                    nazev = mop.Nazev;
+                    okresText = mop.RnObec.RnOkres.Nazev;
+                }
+            }
+
+            return nazev ?? mistoCr.Value.ToString(); // Value == kód CS do RUIAN aplikace
+        }
     }
 }
